HeadTable and MaxpTable each carry sixteen offset/length pairs, but only as separately numbered fields. Code that wants to walk them, or pick one by a computed position, has to spell out all sixteen names itself, and a skipped or doubled number there goes unnoticed. Let callers read any pair of either table by zero-based position, and give them the number of pairs so a loop needs no bare literal. A position outside the sixteen should be rejected as out of range. Sizes, field offsets and existing field names must stay exactly as they are, since these structs mirror raw bytes.

The two large tables end in a run of sixteen OffsetLengthPair fields, SubtableOffset1 to SubtableOffset16 in HeadTable and GlyphOffset1 to GlyphOffset16 in MaxpTable. In the bytes they are an array, but in the type they are sixteen unrelated names. The file's opening comment says outright that the structs have no methods, so there is no way to ask either table for the pair at position n.

That matters because a run of offset and length pairs is normally something one iterates: visit each, skip the empty ones, read the rest. Any such code has to write out the sixteen field names, once per table. The numbering makes that list easy to get wrong, since a repeated SubtableOffset11 where SubtableOffset12 belongs compiles cleanly and reads the wrong region. The right place for that list is next to the fields, written once.

The obvious alternative is to turn the sixteen fields into one array or fixed buffer. I rule that out. A managed array field would make the struct hold a reference, so it could no longer be overlaid on raw bytes directly, and under marshalling it would need extra attributes. A fixed buffer only takes primitive element types, so it cannot hold OffsetLengthPair, and it needs unsafe code. Both would also take away field names that other code probably uses.

Reinterpreting the tail of the struct as a span, or doing pointer arithmetic from the first pair, would be shorter. It would rest on unsafe code or on runtime helpers that not every target framework has, and I don't know the target from here. A plain switch from position to field works everywhere, and the compiler checks every name in it. Sixteen short cases per table is an acceptable price.

So each table gets one method: GetSubtableOffset on HeadTable and GetGlyphOffset on MaxpTable. The names follow the fields they read, so someone who knows the fields will find them. I prefer a named method to an indexer because table[3] on a struct with many other fields does not say which part of the table is meant.

The fields count from 1 while loops count from 0, and that mismatch is the main trap. I choose zero-based positions, because the usual for loop and the byte arithmetic both start there: the pair at position n of HeadTable begins at byte 112 + 8 * n, and in MaxpTable at 96 + 8 * n. The comment on each method states that position 0 is the field ending in 1, so nobody has to guess.

For a concrete case, take a HeadTable whose SubtableOffset3 holds Offset 0x200 and Length 0x40. Today the only way to that pair is to write SubtableOffset3 in the source, and a variable holding 2 is of no help. With the new method, GetSubtableOffset(2) returns a pair with Offset 0x200 and Length 0x40, which sits at byte 128 of the table. GetSubtableOffset(0) gives SubtableOffset1 and GetSubtableOffset(15) gives SubtableOffset16.

Positions outside the range need a definite answer. Returning an empty pair would be quiet but misleading, because a pair of two zeros is also something the bytes can legitimately hold. So 16 and -1 both reach the default case and throw ArgumentOutOfRangeException naming index. The likeliest slip, passing the field number 16 for the last pair, therefore fails at once. Passing 3 for SubtableOffset3 still yields SubtableOffset4, which is why the comments spell out the base.

A loop also needs its bound, and both tables have the same one, so I put a single constant, PairsPerTable, on the outer class with the value 16. A constant belongs to the type and takes no room in any instance, and here it is not even inside one of the laid-out structs. The same holds for the methods: sequential layout counts instance fields only, so HeadTable stays at 240 bytes and MaxpTable at 224, with every offset where it was.

Both methods return the pair by value. A struct member cannot hand out a reference to its own field in ordinary C#, so writing through the result would not reach the table, and the comments call the result a copy. Code that fills in a table keeps assigning the named fields as it does now. A matching setter is possible, but the gap I see is in reading, and I would rather not double the sixteen-way lists without a clear need.

Some comments turn false or incomplete with this. The opening one claims the structs have no methods or checks; it should now say that two of them give out pairs by position and check that position only, while the contents are still taken as they come. The class summary says the outer class holds nothing itself, which the constant changes. The summaries of the two tables should point at their methods, since that is where a reader learns that the sixteen pairs exist.

A test should give each of the sixteen fields a distinct Offset and Length, loop from 0 to PairsPerTable, and compare every result with its field, for both tables; distinct values are what expose a doubled or swapped case. It should also pin the exception for -1 and 16, and check that Marshal.SizeOf still reports 240 and 224. Filling a table from a byte buffer and comparing position n with the bytes at 112 + 8 * n or 96 + 8 * n would tie the methods to the layout itself.

@@ -3,19 +3,26 @@
  * with Pack = 1, so fields sit back to back in declaration order with no padding, and a struct's
  * size is the plain sum of its field sizes. OffsetLengthPair is the shared building block:
  * HeadTable and MaxpTable each embed it sixteen times, and VersionedHeader puts a four-byte Marker
- * in front of MetricsHeader. The structs have no methods or checks, so their values are whatever
- * the bytes hold.
+ * in front of MetricsHeader. HeadTable and MaxpTable can also give out their sixteen pairs by
+ * position; that checks the position and nothing else. No struct checks its contents, so the
+ * values are whatever the bytes hold.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds nothing itself; the nested structs are reached as FontTableLayouts.X or, with using
-/// static, by their bare names.
+/// Holds only the PairsPerTable constant itself; the nested structs are reached as
+/// FontTableLayouts.X or, with using static, by their bare names.
 /// </summary>
 internal class FontTableLayouts
 {
 	/// <summary>
+	/// How many OffsetLengthPair entries HeadTable and MaxpTable each embed; valid positions run
+	/// from 0 to one less than this.
+	/// </summary>
+	public const int PairsPerTable = 16;
+
+	/// <summary>
 	/// An 8-byte record of two unsigned 32-bit values; other structs embed it by value, so changing
 	/// it moves their offsets too.
 	/// </summary>
@@ -133,7 +140,7 @@
 
 	/// <summary>
 	/// 240 bytes in all; the sixteen OffsetLengthPair entries fill the last 128 bytes, starting at
-	/// offset 112.
+	/// offset 112. GetSubtableOffset reads them by position.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct HeadTable
@@ -234,10 +241,39 @@
 		public FontTableLayouts.OffsetLengthPair SubtableOffset15;
 
 		public FontTableLayouts.OffsetLengthPair SubtableOffset16;
-	}
-
-	/// <summary>
-	/// 224 bytes; the sixteen GlyphOffset pairs fill offsets 96 to 223.
+
+		/// <summary>
+		/// Returns a copy of the pair at a zero-based position: 0 is SubtableOffset1 and 15 is
+		/// SubtableOffset16. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public FontTableLayouts.OffsetLengthPair GetSubtableOffset(int index)
+		{
+			switch (index)
+			{
+				case 0: return SubtableOffset1;
+				case 1: return SubtableOffset2;
+				case 2: return SubtableOffset3;
+				case 3: return SubtableOffset4;
+				case 4: return SubtableOffset5;
+				case 5: return SubtableOffset6;
+				case 6: return SubtableOffset7;
+				case 7: return SubtableOffset8;
+				case 8: return SubtableOffset9;
+				case 9: return SubtableOffset10;
+				case 10: return SubtableOffset11;
+				case 11: return SubtableOffset12;
+				case 12: return SubtableOffset13;
+				case 13: return SubtableOffset14;
+				case 14: return SubtableOffset15;
+				case 15: return SubtableOffset16;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 224 bytes; the sixteen GlyphOffset pairs fill offsets 96 to 223. GetGlyphOffset reads them
+	/// by position.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct MaxpTable
@@ -337,6 +373,34 @@
 		public FontTableLayouts.OffsetLengthPair GlyphOffset15;
 
 		public FontTableLayouts.OffsetLengthPair GlyphOffset16;
+
+		/// <summary>
+		/// Returns a copy of the pair at a zero-based position: 0 is GlyphOffset1 and 15 is
+		/// GlyphOffset16. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public FontTableLayouts.OffsetLengthPair GetGlyphOffset(int index)
+		{
+			switch (index)
+			{
+				case 0: return GlyphOffset1;
+				case 1: return GlyphOffset2;
+				case 2: return GlyphOffset3;
+				case 3: return GlyphOffset4;
+				case 4: return GlyphOffset5;
+				case 5: return GlyphOffset6;
+				case 6: return GlyphOffset7;
+				case 7: return GlyphOffset8;
+				case 8: return GlyphOffset9;
+				case 9: return GlyphOffset10;
+				case 10: return GlyphOffset11;
+				case 11: return GlyphOffset12;
+				case 12: return GlyphOffset13;
+				case 13: return GlyphOffset14;
+				case 14: return GlyphOffset15;
+				case 15: return GlyphOffset16;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 
 	/// <summary>
